In bridge mode, hovering a level object whose collider sits on a child makes its outline switch off and on every frame, and a pending start object hovered that way gets the ordinary hover outline. Hovering any part of an object should count as hovering that object, so the start stays recognisable.

DrawCursor finds its hover target with GetComponentInParent, so it already accepts that the hit transform can be a child of the LevelEditorObject. The checks around that lookup do not: they compare m_Hit.transform with m_HoverOver.transform and m_StartObject.transform. For a child collider those are never equal, even when the ray is on the very object being tested.

Take an object Tower with its collider on a child Roof. In the first frame m_HoverOver is null, so it becomes Tower and gets ToggleOutline(true, 1). In the next frame Tower's transform differs from Roof's, so the "target changed" branch runs, switches the outline off, looks up Tower again and goes through the hover outline step once more, and so on each frame. If Tower is the pending start, the off step is meant to be skipped, but the test against m_Hit.transform still passes, so Tower is picked as an ordinary hover target and its start outline is overwritten. With the owner compared instead, the second frame finds Tower equal to Tower and does nothing, and a pending Tower is never picked up as a hover target.

I resolve the owning LevelEditorObject once at the top of the branch and use it for all three comparisons and both assignments. Walking up from m_Hit.transform with IsChildOf would also match children, but it would treat a separate LevelEditorObject nested under another as part of its parent, whereas GetComponentInParent returns the nearest one. The cost is one component lookup per hovered frame, which is small for an editor tool.

When the hit has no LevelEditorObject above it, the owner is null: a current hover target still differs from it, so it is dropped as before. An object with the collider on its own transform gives the same answers as today. A test should hover a child collider for several frames and expect a single outline call, then repeat with that object as the pending start and expect no hover outline at all.

@@ -112,18 +112,22 @@
 		{
 			if (m_Hit.transform != null && !IsOverUI())
 			{
-				// Picks up a new hover target only when the ray is not on the start object's own
-				// transform, so the start keeps its outline.
-				if (m_HoverOver == null && (m_StartObject == null || (m_StartObject != null && m_Hit.transform != m_StartObject.transform)))
+				// The collider that was hit may sit on a child, so the checks below compare the
+				// object that owns it and not the hit transform.
+				LevelEditorObject hitObject = m_Hit.transform.GetComponentInParent<LevelEditorObject>();
+
+				// Picks up a new hover target only when the ray is not on any part of the start
+				// object, so the start keeps its outline.
+				if (m_HoverOver == null && (m_StartObject == null || hitObject != m_StartObject))
 				{
-					m_HoverOver = m_Hit.transform.GetComponentInParent<LevelEditorObject>();
+					m_HoverOver = hitObject;
 
 					if (m_HoverOver)
 					{
 						m_HoverOver.ToggleOutline(true, 1);
 					}
 				}
-				else if (m_HoverOver && m_HoverOver.transform != m_Hit.transform)
+				else if (m_HoverOver && m_HoverOver != hitObject)
 				{
 					// Leaves the start object's outline alone; only spawning or cancelling removes
 					// it.
@@ -132,9 +136,9 @@
 						m_HoverOver.ToggleOutline(false);
 					}
 
-					if ((m_StartObject == null || (m_StartObject != null && m_StartObject.transform != m_Hit.transform)))
+					if (m_StartObject == null || hitObject != m_StartObject)
 					{
-						m_HoverOver = m_Hit.transform.GetComponentInParent<LevelEditorObject>();
+						m_HoverOver = hitObject;
 
 						if (m_HoverOver)
 						{
